When a project shows the wrong state in the tree, nothing records why. A header of an unrecognised type is left out without a word. The online and output test mode flags can disagree with the headers after the list changes, and the dirty flag can survive accepting changes.

Please make the project node leave a diagnostic trail of loading, header list changes, and online, test mode and dirty transitions, naming the project each time. Suspicious cases should stand out as warnings by default, with routine detail opt-in. What the user sees must not change.

The project node derives most of its state from somewhere else. It builds header view models from the model, listens to each of them, and recomputes IsOnline and OutputTestModeEnabled as any-header answers. It also copies IsDirty from the model when the model announces a change. None of these steps leaves a record, so a wrong flag in the tree can only be explained with a debugger attached at the right moment.

The quietest failure is in the loading loop. The base rack branch compares the exact runtime type, and no else follows it. An item that matches neither branch simply gets no view model and no "LoadUserManual" message. A type derived from BaseRackModel fails that exact comparison too, so a future rack variant could vanish from the tree with nothing to show for it.

The second weak spot is the collection handler. It acts only on Add, and the aggregates are recomputed only inside Header_PropertyChanged. Take a project with headers A and B, where only A is online and IsOnline is therefore true. If A is taken out of the list, the handler does nothing. IsOnline stays true although no remaining header is online, at least until some header raises IsOnline again.

The same gap exists in the other direction. A header that is already online when it joins the list is subscribed, but the aggregate is not recomputed at that point. I therefore want the consistency check to run after every kind of list change, not only after removals.

I am tempted to recompute the aggregates in that handler, but that is a behaviour change and not what is asked for. The organiser view model copies IsOnline, IsDirty and OutputTestModeEnabled from the project, so an extra notification would travel further than this class. The removal may also be followed by the header going offline and putting things right. A warning tells us whether the mismatch really happens before anyone decides how to fix it.

For the output I choose TraceSource from System.Diagnostics. It needs no new package, its listeners can be configured without a rebuild, and it separates severities. Plain Debug.WriteLine would disappear from release builds, which is where this information is most useful. Sending diagnostics through MessengerInstance would mix them with application messages and depend on a recipient being registered.

The source is named after the class and defaults to SourceLevels.Warning. By default only three situations write anything: a skipped item, an aggregate that disagrees with the headers, and a dirty flag that is still set after accepting. Loading, header additions and flag transitions are Information, and the line for each header built at load time is Verbose. Each kind of message has its own event id, so a filter does not have to match on text.

All messages go through one helper that puts the project name in front, since several projects can be open at once and an unprefixed line would be ambiguous. The helper checks the switch before formatting, so a disabled level costs little. It passes the finished text as an argument and not as a format string, so a brace in a project name or ordering code cannot break the formatting. It also reads the name through a null-conditional access, so tracing does not itself fail if Project is ever cleared.

With the A and B example, removing A writes an Information entry with the action Remove and one header remaining, if that level is enabled. The check then compares the displayed true with a count of zero and warns: "Project 'Line1': IsOnline is True, but 0 of 1 header(s) have it set". IsOnline itself is still true, exactly as today. If B had been online as well, the count would be one, the two would agree, and no warning would appear.

In Header_PropertyChanged I compute the new value into a local, trace only when it differs from the current one, and then assign it unconditionally. Guarding the assignment would be wrong, because today it happens on every matching notification and something may rely on that. If A goes offline while B is online, Any still returns true, so nothing is written. When B follows, the entry says IsOnline changes from True to False, names B's ordering code and reports 0 of 2 headers. Writing the entry before the assignment keeps the log in causal order, ahead of anything that reacts to the flag.

The list handler needs some care about which collection it describes. HeaderCollection can be assigned from outside, while the subscription stays with the collection that was present in the constructor. I use the sender for the counts, because that is the list that actually changed and it cannot be null there. The comment saying only Add is handled also has to be reworded, since other actions are now at least recorded.

For the dirty flag, the transition is traced in Project_PropertyChanged, again before an assignment that stays unconditional. AcceptChanges gets a check afterwards. The class relies on the model raising "IsDirty" while accepting, so if it stays silent, the view model keeps its old true. The warning includes the model's own value: False there points to a missing notification, while True means the model really is still dirty.

The constructor is a good place for a summary, once the subscription is in place. It records the header count and both dirty values, because a model that is already dirty when wrapped is not copied at that point and the two may differ from the start. I keep that as Information, since a freshly created project is probably dirty quite legitimately. A missing header list is recorded at the same level, because the constructor already treats it as a normal case and supplies an empty collection.

Tests should attach a listener to the source and pin down the three warnings: an item of an unhandled type, removal of the only online header, and a model that accepts changes without raising "IsDirty". They should also check that agreeing aggregates write no warning. Alongside that, they should assert that IsOnline still reads true after the removal and that repeated header notifications still reach the property setter, so the diagnostics are shown to observe and not to interfere.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 
 using GalaSoft.MvvmLight;
 using IXRIFEN.MIO.DataControlLogic.Models;
@@ -21,6 +23,23 @@
     {
         #region Field
 
+        // Only warnings are written by default. Listeners and a more detailed level can be
+        // configured for the trace source named after this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(ProjectViewModel), SourceLevels.Warning);
+
+        // One id per kind of message, so that a listener can filter without matching on text.
+        private const int ProjectReadyEventId = 100;
+        private const int HeaderListMissingEventId = 101;
+        private const int HeaderSkippedEventId = 102;
+        private const int HeaderTrackedEventId = 103;
+        private const int HeaderListChangedEventId = 104;
+        private const int AggregateChangedEventId = 105;
+        private const int AggregateStaleEventId = 106;
+        private const int DirtyChangedEventId = 107;
+        private const int ChangesAcceptedEventId = 108;
+        private const int StillDirtyEventId = 109;
+
         private ProjectModel project;
 
         private string offlineStatusText = string.Empty;
@@ -57,9 +76,17 @@
             if (this.HeaderCollection == null)
             {
                 this.HeaderCollection = new ObservableCollection<HeaderViewModel>();
+                this.TraceProject(
+                    TraceEventType.Information, HeaderListMissingEventId,
+                    "the model has no header list, starting with an empty one");
             }
 
             this.HeaderCollection.CollectionChanged += HeaderCollection_CollectionChanged;
+
+            this.TraceProject(
+                TraceEventType.Information, ProjectReadyEventId,
+                "ready with {0} header(s), IsDirty is {1}, the model's IsDirty is {2}",
+                this.HeaderCollection.Count, this.IsDirty, this.Project.IsDirty);
         }
 
         #endregion ctor
@@ -192,6 +219,13 @@
 
                     MessengerInstance.Send(((IXRIFEN.MIO.DataControl.Models.BaseRackModel)item).OrderingCode, "LoadUserManual");
                 }
+                else
+                {
+                    this.TraceProject(
+                        TraceEventType.Warning, HeaderSkippedEventId,
+                        "header '{0}' is not shown, its type {1} is not supported",
+                        item.OrderingCode, item.GetType().FullName);
+                }
             }
 
             // Subscribes after the loop so that every header built above is covered, including
@@ -199,13 +233,20 @@
             foreach (HeaderViewModel header in this.HeaderCollection)
             {
                 header.PropertyChanged += this.Header_PropertyChanged;
+
+                this.TraceProject(
+                    TraceEventType.Verbose, HeaderTrackedEventId,
+                    "header '{0}' loaded as {1}", header.OrderingCode, header.GetType().Name);
             }
         }
         
         private void HeaderCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled, and only the first entry of NewItems is subscribed.
-            // ObservableCollection.Add raises one item per event. Removals do not unsubscribe.
+            // The collection that changed, which is the one subscribed to in the constructor.
+            var headers = (ObservableCollection<HeaderViewModel>)sender;
+
+            // Only Add subscribes, and only the first entry of NewItems. ObservableCollection.Add
+            // raises one item per event. Other actions are traced; removals do not unsubscribe.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {   if (e.NewItems != null && e.NewItems.Count > 0)
                 {
@@ -213,7 +254,25 @@
                 }
 
                 MessengerInstance.Send(((HeaderViewModel)e.NewItems[0]).OrderingCode, "LoadUserManual");
-            }
+
+                this.TraceProject(
+                    TraceEventType.Information, HeaderTrackedEventId,
+                    "header '{0}' added, {1} header(s) in the list",
+                    ((HeaderViewModel)e.NewItems[0]).OrderingCode, headers.Count);
+            }
+            else
+            {
+                this.TraceProject(
+                    TraceEventType.Information, HeaderListChangedEventId,
+                    "header list changed by {0}, {1} header(s) in the list", e.Action, headers.Count);
+            }
+
+            // A list change does not recompute the aggregates, so they can disagree with the
+            // headers until one of them raises the property again.
+            this.TraceStaleAggregate("IsOnline", this.IsOnline, headers.Count(h => h.IsOnline), headers.Count);
+            this.TraceStaleAggregate(
+                "OutputTestModeEnabled", this.OutputTestModeEnabled,
+                headers.Count(h => h.OutputTestModeEnabled), headers.Count);
         }
 
         // check header module status&  display the status
@@ -223,14 +282,20 @@
             {
                 // Recomputed across all headers, not taken from the sender. For example, with two
                 // headers where one is online, IsOnline stays true when the other goes offline.
-                this.IsOnline = this.HeaderCollection.Any(h => h.IsOnline);
+                bool online = this.HeaderCollection.Any(h => h.IsOnline);
+                this.TraceAggregateChange("IsOnline", this.IsOnline, online, sender, h => h.IsOnline);
+                this.IsOnline = online;
             }
 
             if (e?.PropertyName == "OutputTestModeEnabled")
             {
                 // Same any-header rule: test mode counts as enabled while at least one header has
                 // it enabled.
-                this.OutputTestModeEnabled = this.HeaderCollection.Any(h => h.OutputTestModeEnabled);
+                bool testMode = this.HeaderCollection.Any(h => h.OutputTestModeEnabled);
+                this.TraceAggregateChange(
+                    "OutputTestModeEnabled", this.OutputTestModeEnabled, testMode, sender,
+                    h => h.OutputTestModeEnabled);
+                this.OutputTestModeEnabled = testMode;
             }
         }
 
@@ -239,9 +304,17 @@
             if (e?.PropertyName == "IsDirty")
             {
                 ProjectModel projectModel = (ProjectModel)sender;
+                bool dirty = (bool)projectModel?.IsDirty;
+                if (dirty != this.IsDirty)
+                {
+                    this.TraceProject(
+                        TraceEventType.Information, DirtyChangedEventId,
+                        "IsDirty changes from {0} to {1}", this.IsDirty, dirty);
+                }
+
                 // Copies the model's flag through the IsDirty setter, which raises "IsDirty" for
                 // the view.
-                IsDirty = (bool)projectModel?.IsDirty;
+                IsDirty = dirty;
             }
         }
 
@@ -250,6 +323,58 @@
             // If the model raises "IsDirty" while accepting, Project_PropertyChanged updates
             // IsDirty here.
             this.Project.AcceptChanges();
+
+            if (this.IsDirty)
+            {
+                this.TraceProject(
+                    TraceEventType.Warning, StillDirtyEventId,
+                    "IsDirty is still set after accepting changes, the model's IsDirty is {0}",
+                    this.Project.IsDirty);
+            }
+            else
+            {
+                this.TraceProject(
+                    TraceEventType.Information, ChangesAcceptedEventId, "changes accepted");
+            }
+        }
+
+        // Writes nothing while the any-header value stays the same.
+        private void TraceAggregateChange(
+            string propertyName, bool oldValue, bool newValue, object sender, Func<HeaderViewModel, bool> isSet)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            this.TraceProject(
+                TraceEventType.Information, AggregateChangedEventId,
+                "{0} changes from {1} to {2} after header '{3}', {4} of {5} header(s) have it set",
+                propertyName, oldValue, newValue, (sender as HeaderViewModel)?.OrderingCode,
+                this.HeaderCollection.Count(isSet), this.HeaderCollection.Count);
+        }
+
+        // Warns when the value shown for the project is not what its headers add up to.
+        private void TraceStaleAggregate(string propertyName, bool shownValue, int setCount, int headerCount)
+        {
+            if (shownValue != (setCount > 0))
+            {
+                this.TraceProject(
+                    TraceEventType.Warning, AggregateStaleEventId,
+                    "{0} is {1}, but {2} of {3} header(s) have it set",
+                    propertyName, shownValue, setCount, headerCount);
+            }
+        }
+
+        private void TraceProject(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(eventType, eventId, "Project '{0}': {1}", this.Project?.ProjectName, message);
         }
 
         #endregion Method
